For an employee, the output names only the immediate manager. To see who sits further up, you have to look up each manager by hand, one key at a time. The employee view should also show the whole chain of command up to the top.

In the employee case, the "reports to" line prints either "nobody" or the formatted Name of employee.Employee1. It never follows Employee1 any further. The data is self-referencing, so the manager's manager can be reached the same way, but the output stops after one step. Anyone tracing a hierarchy must run the program again with each manager's ID.

I want to keep the existing "reports to" line exactly as it is, because scripts or readers may rely on it. Instead, I'll add a separate "chain of command" line. It only adds information when the manager has a manager of their own, so I'll print it only when employee.Employee1?.Employee1 is not null. An employee without a manager, or whose manager is at the top, gets exactly today's output. I'll build the chain in a small static helper beside Name and reuse Name for each link, so the formatting matches the other lines. The alternative is to rewrite the "reports to" line to hold the whole chain, but that changes existing output for every employee, so I'm not doing that.

Manager data can be wrong. If an employee ends up managing themselves directly or indirectly, a naive walk up Employee1 would never end. The helper records each EmployeeID in a HashSet and stops as soon as an ID repeats, so a cycle prints each person once. The walk starts at the manager rather than at the employee, so the employee is not listed in their own chain unless the managers loop back to them. Each step goes through the Employee1 navigation property, which probably loads lazily like the other navigations used here, so a long chain means several loads. That is acceptable for a single lookup. A test should pin down three cases: no chain line for a top-level manager's direct report, a two-step chain, and termination on a cycle.

Take an employee whose manager has ID 5 and whose grand-manager has ID 2 with nobody above. Today that employee prints only "reports to: <first> <last> (5)". With the new code it also prints "chain of command: <first> <last> (5) > <first> <last> (2)". An employee whose manager is ID 2 prints the same single line as before.

@@ -35,6 +35,11 @@
             Console.WriteLine($"  photo: {employee.Photo?.Length ?? 0} bytes, {employee.PhotoPath}; notes: {employee.Notes}");
             // Employee1 is the manager, and a null manager prints as "nobody".
             Console.WriteLine($"  reports to: {(employee.Employee1 == null ? "nobody" : Name(employee.Employee1))}");
+            // The full chain of command is printed only when it goes beyond the immediate manager.
+            if (employee.Employee1?.Employee1 != null)
+            {
+                Console.WriteLine($"  chain of command: {Chain(employee.Employee1)}");
+            }
             // An employee with no reports prints nothing after "reports:".
             Console.WriteLine($"  reports: {string.Join(", ", employee.Employees.Select(Name))}");
             break;
@@ -67,3 +72,16 @@
 
 // Formats the first name, the last name and then the ID in parentheses.
 static string Name(Employee employee) => $"{employee.FirstName} {employee.LastName} ({employee.EmployeeID})";
+
+// Walks up the managers from the given employee to the top, joining their names with " > " and
+// stopping when an ID repeats, so that cyclic manager data cannot loop forever.
+static string Chain(Employee employee)
+{
+    var seen = new HashSet<int>();
+    var names = new List<string>();
+    for (var current = employee; current != null && seen.Add(current.EmployeeID); current = current.Employee1)
+    {
+        names.Add(Name(current));
+    }
+    return string.Join(" > ", names);
+}
